Missions need objectives such as "press Space three times" or "dip below the ridge twice". Triggers are one-shot today: a key trigger or a value comparison completes the first time its condition holds. To count repeats, mission code has to keep its own counter and feed it into a comparison trigger. A Counter trigger type is declared but nothing uses it. Triggers should be able to count how many separate times a key is pressed, or a watched value starts meeting a comparison, and fire once a given number is reached. Mission code should also be able to read the running count for progress display. Existing triggers must behave exactly as now.

The trigger enum already lists Counter next to Comparison, but no constructor selects it, and Update's switch has no case for it. The design was meant to cover counting, but the piece was never written. Every working trigger type is one-shot. As soon as its condition holds on an update it sets complete, the action runs and the trigger removes itself. That fits "open the chute after ten seconds" or "fire when the chute-open value equals 1". It cannot express "do this after the condition has happened N times".

Some mission code already works around this. One mission drives a comparison trigger from its own GetCustomCounter with GreaterThanOrEqualTo and 10. Others compare ChutesCut, BulletKills or FriendlyChutesPulled against a target. Those values happen to be counters the player object keeps already. When a mission wants to count something no object tracks, such as key presses or how often a value crosses a line, it has to write the edge detection and bookkeeping itself. That logic belongs in the trigger, which already samples its source once per unpaused update.

So I am giving the Counter type two sources, both counted by edges. One is a key: it counts separate presses, where a press is the key going from up to down. The other is a watched value: it counts how often the existing comparison between DelegateValue and the amount goes from not holding to holding. In both cases a condition that stays true across many frames counts once. This is the point of a counter. Counting every frame the key is down would make "press three times" complete after three frames of one long press.

The constructor signatures need care, because many calls pass a bare integer as the timer length, for example 10000 or 3000. If I added a counter constructor taking only the delegate, the game and an int, those literals would bind to it instead of the float timer constructor. Every timer given an integer length would quietly turn into a counter. So each counter constructor adds a count to the shape of an existing trigger. The key counter takes a Keys and an int presses. The value counter takes the same five arguments as a comparison trigger plus an int occurrences. Neither overlaps an existing arity and type pattern. A five-argument comparison call still resolves to the comparison constructor, and the three-argument key call still resolves to the one-shot key constructor.

I also considered a manual counter that mission code bumps through a public increment method. It runs straight into the int-literal problem above. It also adds nothing over the comparison-on-a-custom-counter pattern missions already use. Edge counting is what they cannot do today, so I am leaving the manual counter out.

When does counting start? I sample the condition in the constructor and store it in conditionHeld. Only transitions after construction count. The distance trigger makes a similar choice: it samples the traveler's position when it is built. For keys this matters. If the objective appears while the player is holding Space, the held key must not count as the first press, so it has to be released and pressed again. For values the same rule applies: if altitude is already below the line when the trigger is built, that does not count until the value leaves and re-enters the range. The value counter therefore calls DelegateValue once during construction. That needs value and comparisonType set before the call, and I order the assignments to match.

The comparison logic already lives inline in Update as a switch with six cases, each invoking DelegateValue and testing against value. The Counter case needs the same test, and copying that switch would give two copies to keep in step. I am moving it into a private helper, MeetsComparison, that takes the current value and returns whether the comparison holds. The Comparison case then becomes a single call. The helper keeps the old behaviour exactly. Each branch still uses the same operator against value. An unknown comparison still never completes, because the old default case only broke and the helper's default returns false. The delegate is still invoked once per update. The comment about EqualTo's exact float equality moves with the EqualTo branch, since it is still true there. It matters more for counting, because a value that jumps past the amount neither completes nor counts under EqualTo.

In Update, the Counter case reads the current condition from DelegateValue when one is set, and from the keyboard otherwise. A key counter never assigns DelegateValue, so it stays null and that check tells the two sources apart without another field. If the condition holds now but did not last time, count goes up. Then conditionHeld is updated. When count reaches countTarget the trigger completes, and the shared code at the bottom of Update runs the action and removes the component as usual. Using greater-than-or-equal means a target of zero or less completes on the first unpaused update, matching a timer built with no time left. Any callers that depend on that are probably rare, but it is not a surprise.

Pausing needs one remark. The header says Update does nothing while gameplay is paused, and that includes sampling. If a press starts and ends entirely inside a pause, it is never seen. If the key goes down during a pause and is still down when play resumes, the first unpaused update sees it held after last seeing it up, and counts it. I think that is the right reading of "counted while playing". I note it in the Counter case's comment so nobody expects input during the pause menu to count.

Here is a key example. Take a key counter for three presses, built with the key up. Suppose the unpaused frames see down, down, up, down, up, down. Count goes to 1 on the first frame and stays 1 on the second. It is reset-ready on the third, reaches 2 on the fourth and 3 on the sixth, where the trigger fires. The one-shot key trigger given the same frames would fire on the first frame. The count also resets nothing when the key is released; only the held flag changes.

Here is a value example. Take a value counter watching an altitude getter with LesserThan, amount 100 and occurrences 2. The getter returns 150 at construction, then 90, 80, 120, 95 on later updates. The sample at construction is false. The update at 90 counts one, 80 is still holding so it adds nothing, 120 clears the flag, and 95 counts the second and fires. A plain comparison trigger with the same arguments minus the count would fire at 90.

For progress display I am exposing the running count through a read-only Count property next to Complete. It is 0 for every other trigger type, since nothing else touches the field. I also update the header and the field summary. The header gets a short note that counter triggers complete after a condition has started holding a given number of times. The field summary now says value also holds the amount for value counters, so the comment that explains which fields matter stays accurate.

Tests should pin down several things. A held key at construction does not count. Long holds count once. The trigger fires exactly when the Nth edge arrives and not before. A count of zero fires on the first update. Paused updates neither sample nor count. A five-argument comparison trigger with EqualTo still fires on exact equality. Finally, a bare integer passed to a three-argument constructor still builds a timer.

@@ -3,7 +3,9 @@
  * holds. Each constructor picks a trigger type, stores the fields that type needs and adds the
  * trigger to the game's components itself, so callers need not keep a reference. Update does
  * nothing while gameplay is paused or after completion. Otherwise it tests the condition for its
- * type, and on success it invokes the action and removes itself from the components.
+ * type, and on success it invokes the action and removes itself from the components. Counter
+ * triggers are the exception to "once it holds": they complete after their condition (a key being
+ * down or a value comparison) has started to hold a given number of separate times.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Only the fields read by the chosen type matter. The field value holds the squared radius
-        /// for circle triggers and the target amount for comparison triggers.
+        /// for circle triggers and the target amount for comparison triggers and value counters.
         /// </summary>
         float timeLeft;
         float distanceLeft;
@@ -35,6 +37,16 @@
 
         Comparison comparisonType;
 
+        /// <summary>
+        /// Counter triggers: the number of occurrences needed, the number seen so far, and whether
+        /// the counted condition held on the last sample, so that only a change from not holding to
+        /// holding counts as an occurrence.
+        /// </summary>
+        int countTarget;
+        int count;
+        bool conditionHeld;
+
+        // Counter counts key presses when DelegateValue is null and value comparisons otherwise.
         enum TriggerType { Timer, Distance, WaypointCircle, WaypointBox, KeyPress, Death, Comparison, Counter }
 
         /// <summary>
@@ -126,6 +138,44 @@
             game.Components.Add(this);
         }
 
+
+        /// <summary>
+        /// A counter trigger that completes after the key has been pressed the given number of
+        /// separate times. Only presses that begin after construction count, so a key already held
+        /// now must be released and pressed again. A count of zero or less completes on the first
+        /// unpaused update.
+        /// </summary>
+        public Trigger(TriggerDelegate DelegateAction, Game game, Keys key, int presses) : base(game)
+        {
+            this.key = key;
+            countTarget = presses;
+            // Sampled here so a key that is already down does not count as a press.
+            conditionHeld = Keyboard.GetState().IsKeyDown(key);
+            triggerType = TriggerType.Counter;
+            this.DelegateAction = DelegateAction;
+            this.game = game;
+            game.Components.Add(this);
+        }
+
+        /// <summary>
+        /// A counter trigger that completes after the comparison between the delegate's value and
+        /// the amount has started to hold the given number of separate times. Staying true over
+        /// several updates counts once; it must become false and then true again to count again.
+        /// </summary>
+        public Trigger(TriggerDelegate DelegateAction, Game game, TriggerFloatDelegate DelegateValue, float amount, Comparison comparisonType, int occurrences) : base(game)
+        {
+            value = amount;
+            this.DelegateValue = DelegateValue;
+            this.comparisonType = comparisonType;
+            countTarget = occurrences;
+            // As with key presses, a comparison that already holds now is not counted. The amount
+            // and comparison type are set above because the sample depends on them.
+            conditionHeld = MeetsComparison(DelegateValue.Invoke());
+            triggerType = TriggerType.Counter;
+            this.DelegateAction = DelegateAction;
+            this.game = game;
+            game.Components.Add(this);
+        }
 
         public override void Update(GameTime gameTime)
         {
@@ -177,31 +227,19 @@
                     if (traveler.TotalHealth == 0) complete = true;
                     break;
                 case TriggerType.Comparison:
-                    switch (comparisonType)
-                    {
-                        case Comparison.EqualTo:
-                            // This uses exact float equality, so a value source that jumps past
-                            // the amount never completes the check.
-                            if (DelegateValue.Invoke() == value) complete = true;
-                            break;
-                        case Comparison.GreaterThan:
-                            if (DelegateValue.Invoke() > value) complete = true;
-                            break;
-                        case Comparison.GreaterThanOrEqualTo:
-                            if (DelegateValue.Invoke() >= value) complete = true;
-                            break;
-                        case Comparison.LesserThan:
-                            if (DelegateValue.Invoke() < value) complete = true;                            
-                            break;
-                        case Comparison.LesserThanOrEqualTo:
-                            if (DelegateValue.Invoke() <= value) complete = true;
-                            break;
-                        case Comparison.NotEqualTo:
-                            if (DelegateValue.Invoke() != value) complete = true;
-                            break;
-                        default:
-                            break;
-                    }
+                    if (MeetsComparison(DelegateValue.Invoke())) complete = true;
+                    break;
+                case TriggerType.Counter:
+                    // Only the change from not holding to holding counts, so a key held down or a
+                    // value that stays past the amount adds one occurrence, not one per frame.
+                    // Nothing is sampled while paused, so a press made and released entirely
+                    // during a pause is not counted.
+                    bool held = DelegateValue != null
+                        ? MeetsComparison(DelegateValue.Invoke())
+                        : Keyboard.GetState().IsKeyDown(key);
+                    if (held && !conditionHeld) count++;
+                    conditionHeld = held;
+                    if (count >= countTarget) complete = true;
                     break;
                 default:
                     break;
@@ -224,5 +262,37 @@
         }
 
         public bool Complete { get { return complete; } }
+
+        /// <summary>
+        /// How many occurrences a counter trigger has seen so far. Always 0 for other types.
+        /// </summary>
+        public int Count { get { return count; } }
+
+        /// <summary>
+        /// Tests the current value against the stored amount using the stored comparison type.
+        /// An unknown comparison type never holds.
+        /// </summary>
+        bool MeetsComparison(float current)
+        {
+            switch (comparisonType)
+            {
+                case Comparison.EqualTo:
+                    // This uses exact float equality, so a value source that jumps past the
+                    // amount never completes the check and never counts.
+                    return current == value;
+                case Comparison.GreaterThan:
+                    return current > value;
+                case Comparison.GreaterThanOrEqualTo:
+                    return current >= value;
+                case Comparison.LesserThan:
+                    return current < value;
+                case Comparison.LesserThanOrEqualTo:
+                    return current <= value;
+                case Comparison.NotEqualTo:
+                    return current != value;
+                default:
+                    return false;
+            }
+        }
     }
 }
